When a unit's status matches none of the offered options (N, M or R), as for a freshly created unit, the page preselects nothing and the unit can be confirmed without a status. Callers should be able to name a default status code. When the options load, that option should then be preselected and stored on the unit. Callers that set no default should see no change.

When the status options are assigned to `PickerItemSource`, the setter looks for the option whose `Code` equals `Unit.Status` and hands the result to `PickerItemSourceSelected`. If nothing matches, `Find` returns null and the selected setter ignores null. The picker then keeps its earlier selection, which on first load is just the placeholder object. `Unit.Status` only changes when the user actually picks an option, because `Handle_SelectedIndexChanged` is the only place that writes it. So a unit with a null or empty status can be confirmed and added to the transit still carrying no status. Nothing the page offers lets a caller say "start new units on this status".

I want the fix to stay opt-in. The page is built from four places in the wizard, all with object initializers. A plain settable property fits that pattern: callers that want a default can add it to their initializer, and callers that don't keep today's behaviour exactly. I considered always falling back to the first loaded option. But that order comes from the repository and is not something the page should silently depend on, and it would change behaviour for every existing caller. A bindable property would be more than needed, since nothing binds to this value.

The fallback belongs in the `PickerItemSource` setter, where preselection already happens. I first try the unit's own status as now. Only if that finds nothing and `DefaultUnitStatus` is not blank do I look up the default code among the same loaded options. If it is found, I write its `Code` to `Unit.Status` directly instead of relying on the picker raising `SelectedIndexChanged` when the selection changes through the binding. That way the unit is correct even if the event does not fire for a programmatic change. It is the same write a manual pick would make. The existing comment about `Find` returning null has to be extended, because with a default configured the old selection no longer always stays.

Edge cases: a default code that is not among the loaded options (it must be N, M or R after the filtering in `OnAppearing`) finds nothing, so selection and status stay as today. A unit whose status is some other code not offered here is also treated as "matches none" and receives the default. That is deliberate, because it could not be shown in the picker anyway. The default only takes effect when the options are assigned, which happens on the first appearance of a page instance. A test should pin down these cases: a default with a null status, no default, a matching status overriding the default, and an unknown default.

Take a unit with `Status` null, options N, M and R, and `DefaultUnitStatus` "N". Today the selection stays on the placeholder and `Status` stays null. With the change, option N is selected and `Status` becomes "N". With `Status` "M" the result is option M, as today, whatever the default. With `DefaultUnitStatus` "X" the result is again no selection and an unchanged status.

@@ -79,8 +79,19 @@
             {
                 var myOptions = value.Cast<Option>().ToList();
                 // Find returns null when no code matches, and the selected setter ignores null, so
-                // the old selection stays.
-                this.PickerItemSourceSelected = myOptions.Find(x => x.Code == Unit.Status);
+                // the old selection stays unless a default status is configured and offered.
+                var selected = myOptions.Find(x => x.Code == Unit.Status);
+                if (selected == null && !string.IsNullOrWhiteSpace(DefaultUnitStatus))
+                {
+                    // The unit's status matches none of the options, so the configured default is
+                    // preselected and written back, just as picking it by hand would do.
+                    selected = myOptions.Find(x => x.Code == DefaultUnitStatus);
+                    if (selected != null)
+                    {
+                        Unit.Status = selected.Code;
+                    }
+                }
+                this.PickerItemSourceSelected = selected;
             }
         }
     }
@@ -139,6 +150,13 @@
     }
 
     public TransitInputViewModel Transit { get; set; }
+
+    /// <summary>
+    /// Status code preselected, and stored on the unit, when the unit's status matches none of the
+    /// offered options, such as for a newly created unit. When null or blank, no default is applied.
+    /// </summary>
+    public string DefaultUnitStatus { get; set; }
+
     private void Handle_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The type check skips the default string items, which carry no code.
